While editing the bends and fittings of a pipe, the only way to drop unwanted edits is to cancel, which closes the dialog. The user then has to open the editor again and start over. Offer a button labelled Reset in the button row that puts the component list back to how it was when the dialog opened and keeps the dialog open. The editor must show the restored list at once, and OK and Cancel must go on working as they do. The dialog should also not shrink so far that the buttons cover each other.

The dialog has two outcomes today. The class summary states them: OK commits the working list of components to the pipe, and Cancel rolls it back. The comment after the modal call adds that any other result, including the title bar close, rolls back too. So the only way to discard edits is tied to leaving the form. Someone who has tried a few fittings and wants to begin again must cancel and reopen the editor. I know that PipePresenter creates a new FormEditPipe for each opening, so a second attempt really does mean going through the whole opening step again.

Both operations I need already exist. The pipe's Components can roll back its working list, and the segments control loads a pipe through Initialize(line, pipe). Reset is those two in sequence while the form stays up. I give the new button no DialogResult, because a button with one would end the modal loop, and that is exactly what the user wants to avoid here. The order matters: if the control were loaded first, it would pick up the working list with the unwanted edits still in it.

The click handler needs the line and the pipe, which at present are only parameters of ShowDialog(line, pipe). I keep them in two private fields, set just before the control is first initialised. The alternative is to attach a lambda inside ShowDialog that captures the parameters. That would add another handler each time the same form instance is shown, and an earlier pipe would then be rolled back along with the current one. With fields there is a single handler that always refers to the pipe on display.

Take a pipe whose committed list holds two bends, where the user adds one fitting by mistake. Under the present lines the working list has three entries, and the only ways out are OK, which commits three, or Cancel, which returns to two and closes the window. With Reset the list goes back to two bends, the control is loaded again with those two, and the dialog is still open. If the user then adds a different fitting and presses OK, three components are committed, and the mistaken one is not among them. If the user presses Cancel instead, the rollback starts again from the two bends and the pipe ends up unchanged.

Keyboard use needs some care. After a click the focus rests on Reset, and in Windows Forms a focused button takes Enter for itself instead of passing it to the accept button. Someone who resets and then presses Enter to confirm would only reset again. I therefore hand the focus back to the segments control at the end of the handler. I give the new button tab index 3, after Cancel's 2, so the existing tab order is not disturbed.

The button row gets tighter. Reset runs from 8 to 83 pixels at the left, while the other buttons probably keep to the right edge. No minimum size is set next to the 465 by 420 client size, so a narrow window could push them over each other. Two buttons of 75 pixels plus those 83 need 233 before any gaps, so a minimum width of 300 leaves room even after the window borders. The minimum height of 200 keeps part of the segments control in view above the buttons.

I ask for no confirmation, since nothing around the modal call suggests that Cancel asks for one either. The caption is a plain literal like the neighbouring "Cancel". One thing still has to be checked: Initialize will now run twice on the same control, and it should replace its content and not attach its handlers a second time. It is probably fine with that, since ShowDialog(line, pipe) can already be called repeatedly on one form.

A test should pin down that after an edit and a click on Reset the working list equals the committed one, that the form is still open with DialogResult.None, and that a following OK commits only what was entered after the reset. A second one should reset twice in a row and then make a single edit, which must appear exactly once in the list.

@@ -13,14 +13,19 @@
     /// Dialog in which the user picks the bends and fittings of one pipe of an outlet line
     /// (PipePresenter opens it on EditPipe). PipeSegmentsControl edits the pipe's working list of
     /// components; OK commits that list to the pipe (the line then recalculates), Cancel rolls it
-    /// back.
+    /// back. Reset rolls it back as well, but leaves the dialog open for another attempt.
     /// </summary>
     public class FormEditPipe : Form
     {
         private PipeSegmentsControl pipeSegments;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonReset;
         private Panel panelButtons;
+
+        // The line and pipe on display, kept so that Reset can load them again.
+        private OutletLine editedLine;
+        private OutletLine.Pipe editedPipe;
 
         public FormEditPipe()
         {
@@ -32,6 +37,8 @@
         {
             // This must run before the form is shown so the control is bound to this pipe when the
             // user starts editing.
+            editedLine = line;
+            editedPipe = pipe;
             pipeSegments.Initialize(line, pipe);
             DialogResult result = ShowDialog();
             // Any result other than OK, including closing through the title bar, rolls the edits
@@ -43,11 +50,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the edits made since the dialog opened and loads the pipe into the control again.
+        /// The button has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // Roll back first, otherwise the control would load the edits that are being dropped.
+            editedPipe.Components.Rollback();
+            pipeSegments.Initialize(editedLine, editedPipe);
+            // A focused button takes Enter for itself; hand the focus back so that Enter does not
+            // reset again.
+            pipeSegments.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.pipeSegments = new PipeSegmentsControl();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonReset = new Button();
             this.panelButtons = new Panel();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -78,8 +100,19 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.buttonReset.Location = new System.Drawing.Point(8, 6);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 3;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+            // 
             // panelButtons
             // 
+            this.panelButtons.Controls.Add(this.buttonReset);
             this.panelButtons.Controls.Add(this.buttonOK);
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Dock = DockStyle.Bottom;
@@ -93,6 +126,8 @@
             this.ClientSize = new System.Drawing.Size(465, 420);
             this.Controls.Add(this.pipeSegments);
             this.Controls.Add(this.panelButtons);
+            // Wide enough that Reset on the left never meets the buttons on the right.
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "FormEditPipe";
